The plugin list lets people tick rows, but the program has no reliable way to tell which rows are ticked. The only record is each row panel's AccessibleDescription, and that is set only when the panel, icon or label is clicked. Clicking the check box itself leaves it stale. Rebuilding the list also drops every tick, even for plugins that are still listed.

The renderer should report the checked plugins. It should let callers tick or untick rows, alone or all at once. It should signal when the checked set changes. Ticks on plugins that survive a rebuild should be kept.

Today the only selection logic sits in MyMouseDown. It finds the row panel, which is either the sender or the sender's parent. It flips the first CheckBox among the panel's controls and writes "1" or "0" into the panel's AccessibleDescription. That handler is attached only to the panel itself and to children whose exact type is PictureBox or Label. The check box gets no handler at all. A click directly on the check box therefore changes Checked but leaves AccessibleDescription as it was. That is null for a row nobody has touched, or the previous "0"/"1" for one that was toggled through the label. Anything reading that string to decide what is selected can be wrong.

Beyond that inconsistency, nothing in the renderer exposes the selection. A caller wanting to act on the ticked plugins, for example to run or remove them in a batch, would have to walk tableLayoutPanel.Controls itself, cast Tags and dig out check boxes. DisplayTableLayout disposes every row and rebuilds from the item list. Every tick is lost, even when the list passed back in is mostly the same plugins.

I want the check box to be the single source of truth, so I hook CheckedChanged on the check box in AddData. The handler writes "1" or "0" into the row panel's AccessibleDescription and then reports the change. It captures the panel p by closure instead of going through Parent, since p is exactly the row it belongs to. With that in place, MyMouseDown no longer needs to set AccessibleDescription itself. It just finds the first check box and inverts Checked, and the handler does the rest. The result for a mouse click is the same as today, and a click on the box itself now produces the same state.

An alternative would be to attach MyMouseDown to the check box too. That would double-toggle, because the check box already flips itself on click, and it would still miss programmatic changes. Listening to CheckedChanged covers clicks, keyboard toggling and code alike.

For reporting, I add a public CheckedItemsChanged event with a plain EventHandler signature, because the data is cheap to re-read through a query method. I also add GetCheckedItems, which walks the table's controls in index order and returns the Tag items of the panels whose check box is checked. The index order matches row order as long as rows come from AddData, which is the same assumption DeleteItem already documents. SetAllChecked(bool) ticks or unticks every row, and SetItemChecked(item, bool) ticks or unticks the first row whose item has the same ID, returning whether such a row exists. Matching by ID mirrors DeleteItem and the combo box handler, which both compare ID rather than object identity.

Bulk changes must not fire the event once per row, so a private suppressCheckedEvent flag silences the raise path while a batch runs. The batch then raises once at the end, and only if some check box actually changed. Small private helpers keep this tidy. FindCheckBox returns the first CheckBox in a row panel, the same one MyMouseDown picks today. IsRowChecked reads it. SetRowChecked sets it and reports whether it changed. OnCheckedItemsChanged raises the event unless suppressed.

DisplayTableLayout needs two changes. Before the old rows are disposed, it records GetCheckedItems(). After the rows are rebuilt, and while events are suppressed, it re-ticks every new row whose item ID matches one of the remembered items and counts how many it re-ticks. If that count differs from the number remembered, the checked set really changed and the event fires once. Otherwise the rebuild is silent. Disposing checked check boxes does not raise CheckedChanged, so the suppressed window only needs to cover the re-ticking. The summary comment must now say that checks survive for matching IDs, since "adds one row per item" alone would hide that.

DeleteItem has to announce when it removes a checked row, or a listener would keep a stale selection. I read IsRowChecked on the matched panel before it is disposed, remember it in a local declared before the search loop, and raise the event after layout resumes. Removing an unchecked row, or finding no match, raises nothing.

Take an example. The table holds rows A and B. Today, clicking A's label sets A's check box and writes "1" to A's panel. Clicking A's check box directly then clears the box but leaves "1" in AccessibleDescription. With the new lines, the second click fires CheckedChanged, the panel gets "0", and CheckedItemsChanged fires. GetCheckedItems returns an empty list both before the first click and after the second.

Now suppose A is checked and DisplayTableLayout is called with [A, B, C]. Today all three rows come back unchecked and nobody is told. With the new lines, checkedBefore holds A, and row 0 is re-ticked because its ID matches. The restored count is 1, which equals checkedBefore.Count, so no event fires and GetCheckedItems returns [A]. If the new list were [B, C] instead, nothing is re-ticked. The count 0 differs from 1, so the event fires once and GetCheckedItems returns an empty list.

Edge cases follow. An empty table makes GetCheckedItems return an empty list, and SetAllChecked then changes nothing and raises nothing. SetItemChecked with an unknown ID returns false. If two rows share an ID and one was checked before a rebuild, both come back checked, and the count differs, so the event fires. That is accurate, since the checked set did grow. The constructor's disposal of pre-existing controls raises nothing, which is fine because no handlers are attached at that point. The new rows' AccessibleDescription still starts null until their box first changes, as today.

Nothing external changes shape. DisplayTableLayout, AddItem, DeleteItem, SetDoubleBuffered and the three mouse handlers keep their signatures. AccessibleDescription keeps its "1"/"0" meaning, and only the renderer's public surface grows. No file format or JSON write is touched; the combo box save path stays as it is.

A test should cover several behaviours. Ticking a row via its check box sets "1" on the panel and shows up in GetCheckedItems. MyMouseDown on a label toggles exactly once. SetAllChecked(true) on three rows raises CheckedItemsChanged exactly once. A rebuild with the same items keeps the ticks without an event, while a rebuild dropping a checked item raises one. DeleteItem on a checked row raises the event and on an unchecked row does not.

@@ -29,6 +29,15 @@
         Panel parentPanel;
 
         TableLayoutPanel tableLayoutPanel {get;set;}
+
+        /// <summary>
+        /// Raised once whenever the set of checked rows changes, whether by a click, by one of the
+        /// check methods below, by a rebuild that loses checked rows or by removing a checked row.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
+
+        // Set while several check boxes change together, so the event is raised once at the end.
+        bool suppressCheckedEvent = false;
         /// <summary>
         /// Disposes every control already in the table before use. Panel children of the listed
         /// types are disposed first, with a PictureBox's image detached first; other children go
@@ -87,10 +96,14 @@
         }
         /// <summary>
         /// Suspends layout, disposes and clears the old rows, then adds one row per item in list
-        /// order, so item k ends up in row k. An empty list leaves an empty table.
+        /// order, so item k ends up in row k. An empty list leaves an empty table. Rows whose item
+        /// ID was checked before the rebuild come back checked.
         /// </summary>
         public void DisplayTableLayout(List<JsonUserPluginItem> Items)
         {
+            // Remembered before the old rows are disposed, so the rebuild can keep the checks.
+            List<JsonUserPluginItem> checkedBefore = GetCheckedItems();
+
             tableLayoutPanel.SuspendLayout();
             tableLayoutPanel.Invalidate(true);
 
@@ -118,6 +131,33 @@
                 AddData(Items[i]);
             }
 
+            // Re-checks the rows whose item ID was checked before; the change is reported once,
+            // and only when the number of checked rows differs from before.
+            suppressCheckedEvent = true;
+            int restoredCount = 0;
+            for (int i = 0; i < tableLayoutPanel.Controls.Count; i++)
+            {
+                Panel row = tableLayoutPanel.Controls[i] as Panel;
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (JsonUserPluginItem checkedItem in checkedBefore)
+                {
+                    if (checkedItem.ID == ((JsonUserPluginItem)row.Tag).ID)
+                    {
+                        SetRowChecked(row, true);
+                        restoredCount++;
+                        break;
+                    }
+                }
+            }
+            suppressCheckedEvent = false;
+            if (restoredCount != checkedBefore.Count)
+            {
+                OnCheckedItemsChanged();
+            }
+
             //根据内容显示滚动条
             tableLayoutPanel.AutoScroll = true;
 
@@ -145,11 +185,15 @@
             tableLayoutPanel.SuspendLayout();
             tableLayoutPanel.Invalidate(false);
 
+            bool removedChecked = false;
+
             for (int i = 0; i < tableLayoutPanel.Controls.Count; i++)
             {
                 if (tableLayoutPanel.Controls[i] is Panel && ((JsonUserPluginItem)(((Panel)tableLayoutPanel.Controls[i]).Tag)).ID == m_JsonUserPluginItem.ID)
                 {
                     Panel m_Panel = (Panel)tableLayoutPanel.Controls[i];
+                    // Read before the panel is disposed; a checked row's removal is reported.
+                    removedChecked = IsRowChecked(m_Panel);
                     tableLayoutPanel.Controls.Remove(m_Panel);
                     // Assumes the control's index equals its row, which holds while every row was
                     // added by AddData in order.
@@ -195,6 +239,11 @@
             tableLayoutPanel.Invalidate(true);
             tableLayoutPanel.ResumeLayout(false);
             tableLayoutPanel.PerformLayout();
+
+            if (removedChecked)
+            {
+                OnCheckedItemsChanged();
+            }
         }
 
         /// <summary>
@@ -229,6 +278,14 @@
             // Centred vertically: (55 - 12) / 2 = 21 with integer division.
             m_CheckBox.Location = new Point(10, (p.Height - m_CheckBox.Height) / 2);
             m_CheckBox.BackColor = Color.Transparent;
+            m_CheckBox.Tag = m_JsonUserPluginItem;
+            // Keeps the row's AccessibleDescription in step with the check box however it changes,
+            // including a click on the check box itself, and reports the change.
+            m_CheckBox.CheckedChanged += (s, e) =>
+            {
+                p.AccessibleDescription = (s as CheckBox).Checked ? "1" : "0";
+                OnCheckedItemsChanged();
+            };
             p.Controls.Add(m_CheckBox);
 
             //图片
@@ -409,22 +466,113 @@
             {
                 m_RowPanel = ((Control)sender).Parent;
             }
-            foreach (var control in ((Panel)m_RowPanel).Controls)
+            // The check box's CheckedChanged handler writes the AccessibleDescription.
+            CheckBox m_CheckBox = FindCheckBox((Panel)m_RowPanel);
+            if (m_CheckBox != null)
+            {
+                m_CheckBox.Checked = !m_CheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of all checked rows in control order, which is row order while every
+        /// row was added by AddData.
+        /// </summary>
+        public List<JsonUserPluginItem> GetCheckedItems()
+        {
+            List<JsonUserPluginItem> items = new List<JsonUserPluginItem>();
+            for (int i = 0; i < tableLayoutPanel.Controls.Count; i++)
+            {
+                Panel row = tableLayoutPanel.Controls[i] as Panel;
+                if (row != null && IsRowChecked(row))
+                {
+                    items.Add((JsonUserPluginItem)row.Tag);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row, raising CheckedItemsChanged once if any row changed.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            bool changed = false;
+            suppressCheckedEvent = true;
+            for (int i = 0; i < tableLayoutPanel.Controls.Count; i++)
+            {
+                Panel row = tableLayoutPanel.Controls[i] as Panel;
+                if (row != null && SetRowChecked(row, isChecked))
+                {
+                    changed = true;
+                }
+            }
+            suppressCheckedEvent = false;
+            if (changed)
+            {
+                OnCheckedItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the first row whose item has the given ID. Returns false if no row
+        /// has that ID.
+        /// </summary>
+        public bool SetItemChecked(JsonUserPluginItem m_JsonUserPluginItem, bool isChecked)
+        {
+            for (int i = 0; i < tableLayoutPanel.Controls.Count; i++)
+            {
+                Panel row = tableLayoutPanel.Controls[i] as Panel;
+                if (row != null && ((JsonUserPluginItem)row.Tag).ID == m_JsonUserPluginItem.ID)
+                {
+                    SetRowChecked(row, isChecked);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The first check box of a row panel, the same one MyMouseDown toggles.
+        private CheckBox FindCheckBox(Panel row)
+        {
+            foreach (var control in row.Controls)
             {
                 if (control is CheckBox)
                 {
-                    if (((CheckBox)control).Checked == false)
-                    {
-                        ((CheckBox)control).Checked = true;
-                        ((Panel)m_RowPanel).AccessibleDescription = "1";
-                    }
-                    else
-                    {
-                        ((CheckBox)control).Checked = false;
-                        ((Panel)m_RowPanel).AccessibleDescription = "0";
-                    }
-                    break;
-                }
+                    return (CheckBox)control;
+                }
+            }
+            return null;
+        }
+
+        private bool IsRowChecked(Panel row)
+        {
+            CheckBox m_CheckBox = FindCheckBox(row);
+            return m_CheckBox != null && m_CheckBox.Checked;
+        }
+
+        // Returns true only if the check box's state actually changed.
+        private bool SetRowChecked(Panel row, bool isChecked)
+        {
+            CheckBox m_CheckBox = FindCheckBox(row);
+            if (m_CheckBox == null || m_CheckBox.Checked == isChecked)
+            {
+                return false;
+            }
+            m_CheckBox.Checked = isChecked;
+            return true;
+        }
+
+        private void OnCheckedItemsChanged()
+        {
+            if (suppressCheckedEvent)
+            {
+                return;
+            }
+            EventHandler handler = CheckedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
